When someone cancels the bulk blanking of guide fields, the work carries on. Every batch still goes through all its records, and batches that have not started yet are still queried and processed, only for everything to be rolled back. A cancel should take effect promptly, with progress stopping where it is, and a batch that ends unsuccessfully must always fail the whole run.

WordCommonTask looks at aComm.IsCancel only once, in its return expression after the row loop. Inside the loop each row raises _TaskCurrentCount and may report progress, but nothing asks whether the user has given up. The Parallel.ForEach body does not ask either: it calls WordCommonTask for every batch the splitter yields, so after a cancel the queued batches still go through their rows. All batches share one transaction and a false result makes the caller roll back, so that work is thrown away.

The same statement has a second weakness in how it collects the outcome. `_TaskResult &= WordCommonTask(...)` reads _TaskResult before the call and stores the combined value after it, with other threads doing the same. Suppose batches A and B both start while _TaskResult is true. A passes its final check and is about to return true; the cancel arrives, B returns false and stores false; then A stores true & true, and B's false is gone. A later look at IsCancel probably hides this as long as the flag stays set, but the collected result should not depend on that.

I put the cancel check at the end of each row, next to the progress report, so the row in hand is completed and the batch then returns false. Take a single batch of 500 rows with the cancel arriving during row 10: today the counter still climbs to 500 before false comes back, whereas with the check it stops at 10. In the parallel body I test IsCancel before calling WordCommonTask, so a waiting batch skips its work, and I call Stop on the loop state so that no further batches are handed out. For the outcome, the body only ever writes false. In the A and B case above, A then writes nothing and the result stays false whatever the order. A lock around the &= would also work, but it would have to avoid wrapping the call itself or the batches would run one after another; a one-way write needs no lock.

The final return in WordCommonTask has to stay, because a batch without any rows never reaches the check inside the loop. Stop does not interrupt batches that are already running; they leave through their own row check. An exception thrown in a batch still comes out of Parallel.ForEach as it does now. Two comments become wrong, the one saying a running batch finishes and the one describing the result as an AND, so both need new wording. The other parts of BSeniorHotspotGuide that the program uses, such as AddTrackPara and GetDataReader, are not touched.

A test should cancel from within a progress report and check that the count goes no further than the rows then in hand, that waiting batches add nothing to it, and that the edit result is false. An uncancelled run should still count every row read and succeed, and a cancelled batch without rows should still give false.

@@ -312,11 +312,17 @@
                         Interlocked.Increment(ref _TaskCurrentCount);
                         if (aComm.NeedReport(_TaskCurrentCount, _TaskTotalCount))
                             aComm.DoReport(_TaskCurrentCount, _TaskTotalCount);//报告任务进度    
+
+                        // A cancel rolls back the whole transaction, so the remaining rows of this
+                        // batch are not worth processing. Only the row in hand is finished.
+                        if (aComm.IsCancel)
+                        {
+                            return false;
+                        }
                     }
 
-                    // Cancellation is only checked after a batch has read all its rows. A batch
-                    // already running finishes, and the false it returns makes the caller roll
-                    // back.
+                    // Also covers a batch without any rows, where the check inside the loop never
+                    // runs. The false returned on a cancel makes the caller roll back.
                     return aComm.IsCancel ? false : true;
                 }
 
@@ -347,8 +353,24 @@
 
                 // Splits the selection into batches using EditorConfig.TaskCount and runs them in
                 // parallel. All batches share one DBHelper and therefore one transaction. The
-                // result is the AND of every batch, so a single false fails the whole edit.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, Editor.Domain.Config.EditorConfig.TaskCount), u => _TaskResult &= WordCommonTask(u, _UpdateColumns, aData.NeedBackup));
+                // result starts as true and a batch only ever sets it to false, so a single false
+                // fails the whole edit and no other batch can overwrite it.
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, Editor.Domain.Config.EditorConfig.TaskCount), (u, state) =>
+                {
+                    // After a cancel, a batch still waiting for its turn is not started at all.
+                    if (aComm.IsCancel)
+                    {
+                        _TaskResult = false;
+                        state.Stop();
+                        return;
+                    }
+
+                    if (!WordCommonTask(u, _UpdateColumns, aData.NeedBackup))
+                    {
+                        _TaskResult = false;
+                        state.Stop();
+                    }
+                });
 
                 #endregion
 
